The deployment test checks the written library for a single setup only: a sine of eight samples, with the layer's output published under the name Out. A deployment that always wrote eight samples, or always called the shortcut Out, would still pass. We want the same end-to-end comparison for a longer sine, and for a shortcut with another name, each reported as a test of its own. The present case must keep its name and all its checks. Sample count and shortcut name are user settings, so the library must follow them.

The test trains a small network, deploys it as a library, compiles a console program against that library and compares the printed values with what the designer computes. That is a strong check, but it runs for one setup. The count of eight stands in four places: the source's Samples, the loop in the compiled program, the expected number of printed lines, and the comparison loop. The name Out stands in two: the shortcut's Name attribute and the member Out_0 that the program reads.

The weakness is that both values are the user's to choose, while the test never chooses them differently. If the deployment wrote a fixed count of eight, or ignored the Name attribute and always produced a member starting with Out, every assertion here would hold. An end-to-end test of settings ought to move the settings at least once and see the result follow.

I want the body to take the sample count and the shortcut name, with the present test passing eight and Out. The body becomes a shared private method, CheckDeployment, and each setup gets a short Fact that calls it. The existing method keeps its name and its meaning, so anyone who filters on it still runs the same case.

A Theory with inline data would be the other natural shape. I prefer separate facts because each name then says which setting is at stake: a failure in the shortcut case points at the naming, one in the longer case at the number of samples. It also relies on nothing from the test library beyond the Fact attribute that is already in use. With only three setups the repetition is three one-line bodies.

For the longer case I take thirteen samples. It is more than eight, so a library that stopped or started over after eight would give different values from the ninth step on, and it is not a multiple of eight, so a repeated block of eight cannot line up with it by chance. I stay away from a very large count: the weight is trained on these samples, and if the update adds up over an epoch, which still has to be checked, a long sine could make the step too big for the training to settle.

Following thirteen samples through shows why all the places must move together. If only the source were changed to thirteen, the compiled program would still loop while i is below 8 and print eight lines, the length check against 8 would pass, and samples nine to thirteen would never be compared. With the count passed through, the program's loop bound becomes 13, the length check asks for thirteen lines, and the comparison loop steps the designer thirteen times.

For the name I take Result. Under the present lines, setting the attribute to Result while the program still reads p.Out_0 should make the compilation of the program fail, since the member is then probably Result_0. With the name passed through, the program text reads p.Result_0 and the attribute is Result, so the two agree. If the deployment ignored the attribute, the compile check would fail and its message would carry the first compiler error. I keep eight samples in that case, so that it differs from the original in the name alone.

The suffix _0 stays fixed in the program text. The present code turns the name Out into the member Out_0, and the 0 is probably the output port; the layer is built as WeightLayer(1, 1), so there is just the one output to read. Nothing here calls for another port, and making it variable would add a parameter that every case fills with the same value.

The system keeps the name Passer in all three cases. The program refers to Jaltavan.Deployed.Passer, and changing that as well would touch the output paths and mix a third setting into the comparison. Both sources, the input and the target, have to receive the same count, otherwise the layer would be trained against a target of another length; passing it to both calls of Sine on the one line keeps them equal. One thing needs care with the new parameters: the body already has locals called output and shortcut, so the name parameter is shortcutName.

The checks themselves do not loosen. The length must match the count exactly, each sample is still compared for exact equality, and the existing case runs with the same values as today. The comments that speak of eight outputs, eight samples and the name Out become untrue for the new cases, so they have to say that the count and the name are given. The cost is two further rounds of training, deployment and compilation per run, which I accept because each one covers a setting that nothing in this test varies today.

@@ -1,7 +1,8 @@
 /*
  * Trains a one-weight network on a sine, deploys it as a library through the post-process GUI,
  * compiles a small console program against that library, runs it under Mono, and compares its
- * eight printed outputs with the layer's outputs as the designer steps the same samples. Deployer
+ * printed outputs, one for each sample, with the layer's outputs as the designer steps the same
+ * samples. The tests differ in the number of samples and in the name of the shortcut. Deployer
  * exposes the GUI's Dply and keeps the deployment's message boxes from blocking the run.
  */
 using System;
@@ -62,13 +63,13 @@
         }
 
         /// <summary>
-        /// Eight samples of a sine, used both as the input and as the target.
-        /// </summary>
-        private static FunctionSource Sine()
+        /// The given number of samples of a sine, used both as the input and as the target.
+        /// </summary>
+        private static FunctionSource Sine(int samples)
         {
             FunctionSource source = new FunctionSource();
             source.Function = new Sine();
-            source.Samples = 8;
+            source.Samples = samples;
             return source;
         }
 
@@ -78,6 +79,35 @@
         /// </summary>
         [Fact]
         public void DeployedLibraryGivesTheOutputsOfTheTrainedNetwork()
+        {
+            CheckDeployment(8, "Out");
+        }
+
+        /// <summary>
+        /// The deployed library follows the number of samples of its sources: thirteen is no
+        /// multiple of eight, so a fixed or repeated block of eight samples would show.
+        /// </summary>
+        [Fact]
+        public void DeployedLibraryFollowsTheNumberOfSamples()
+        {
+            CheckDeployment(13, "Out");
+        }
+
+        /// <summary>
+        /// The deployed library offers the layer's output under the name chosen in the settings.
+        /// </summary>
+        [Fact]
+        public void DeployedLibraryUsesTheNameOfTheShortcut()
+        {
+            CheckDeployment(8, "Result");
+        }
+
+        /// <summary>
+        /// Trains the network on a sine of the given number of samples, deploys it with the layer's
+        /// shortcut under the given name, and compares every output of the library with the
+        /// designer's.
+        /// </summary>
+        private static void CheckDeployment(int samples, string shortcutName)
         {
             // A work area starts with the default control system; the library is put back.
             BasicLibrary<GControlSystem> systems = GSysLib.GControlSystemLib;
@@ -88,7 +118,7 @@
             GSysLib.GControlSystemLib = systems;
             s.Name = "Passer";
             Molecule net = (Molecule)s;
-            FunctionSource x = Sine(), y = Sine();
+            FunctionSource x = Sine(samples), y = Sine(samples);
             WeightLayer layer = new WeightLayer(1, 1);
             // The weight starts at 0.2, so the assertion after training can see that it moved.
             layer.DataMatrix = new Matrix(1, 1, 0.2);
@@ -124,13 +154,13 @@
                 gui.ErrorDetected += delegate(object o, ReportErrorEventArgs a) { log.Add(a.ToString()); };
                 gui.AttachTo(s);
                 // The settings go out as XML, are edited, and come back in: output path, Single
-                // set to True, and the layer's shortcut turned on under the name Out.
+                // set to True, and the layer's shortcut turned on under the given name.
                 XmlDocument settings = gui.ToXml();
                 settings.SelectSingleNode("//Path").InnerText = dir;
                 settings.SelectSingleNode("//Single").InnerText = "True";
                 XmlElement shortcut = (XmlElement)settings.SelectSingleNode("//ShortCuts/Component[@Id='" + layer.GUID + "']");
                 shortcut.SetAttribute("On", "True");
-                shortcut.SetAttribute("Name", "Out");
+                shortcut.SetAttribute("Name", shortcutName);
                 gui.FromXml(settings);
                 gui.Deploy();
                 string lib = Path.Combine(dir, "Passer", "Passer.dll");
@@ -143,7 +173,8 @@
                 cp.GenerateExecutable = true;
                 CompilerResults res = new CSharpCodeProvider().CompileAssemblyFromSource(cp,
                     "class Run { static void Main() { Jaltavan.Deployed.Passer p = new Jaltavan.Deployed.Passer();" +
-                    " for (int i = 0; i < 8; i++) { p.Step(); System.Console.WriteLine(p.Out_0.Data[0].ToString(\"R\")); } } }");
+                    " for (int i = 0; i < " + samples + "; i++) { p.Step();" +
+                    " System.Console.WriteLine(p." + shortcutName + "_0.Data[0].ToString(\"R\")); } } }");
                 Assert.False(res.Errors.HasErrors, res.Errors.Count > 0 ? res.Errors[0].ToString() : "");
                 // The program is run with mono, the runtime used for the compiled executable.
                 ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\"");
@@ -162,8 +193,8 @@
                 // NoUpdate stops the designer from changing the weight while it is stepped for
                 // comparison.
                 cs.NoUpdate = true;
-                Assert.True(got.Length == 8, output + errors);
-                for (int i = 0; i < 8; i++)
+                Assert.True(got.Length == samples, output + errors);
+                for (int i = 0; i < samples; i++)
                 {
                     cs.StepSample();
                     // Exact equality: the deployed code must reproduce the designer's arithmetic
